The search page only searches when the user submits a keyword or clears the box, so someone typing a word gets no results until they press the search action. Add an optional search-as-you-type mode, set through a TypingSearchDelay property in milliseconds: once typing has paused that long, the current text is searched as if it had been submitted. It must stay off by default. Text that is only whitespace, or already searched, should not trigger it, and a hidden page should not start such searches; unsearched text is picked up when the page is shown again.

Today the text-changed handler reacts to one situation only: the box has become empty. It then shows the loading indicator, resets CurrentKeyword and raises StartSearch. Any other change falls through the condition and does nothing, and the comment above it says so: other typing waits for SearchStarted. That is a reasonable default, but it means the page has no way to offer results while a word is being typed, even when the host would like it to.

Raising StartSearch on every change would be the shortest route, and I don't want it. Typing "cat" would produce three searches, for "c", "ca" and "cat", and the first two are almost always wasted. The host reads CurrentKeyword in its StartSearch handler and hands results back through SetSearchItem, so each extra event is a full search round. Waiting for a pause collapses a burst of keystrokes into one search for the text the user actually stopped at.

The option is therefore a delay rather than a flag. A single integer, TypingSearchDelay, says both whether the mode is on and how long the pause is, with zero as the default and anything at or below zero meaning off. A separate boolean would allow contradictory settings such as enabled with no delay. Existing code that never touches the property gets exactly the events it gets now, because the timer is never started for it.

For the pause itself I use a DispatcherTimer. Its tick arrives on the thread that owns the page, so the handler can read SearchBar.Text, set the loading indicator and raise StartSearch without any marshalling. A thread-pool timer would need to be dispatched back for all of that. The type lives in System.Windows.Threading, which needs one more using line.

Three paths now lead to the same sequence of showing the indicator, storing the keyword and raising the event: clearing, submitting and pausing. The first two already carry their own copy of it, and a third would be one too many, so I move the sequence into a private RunSearch that takes the keyword. The order inside stays as it is in both copies, which matters because the handler reads CurrentKeyword during the event. RunSearch also stops the timer first, so a search that starts by any route replaces one that is still waiting.

The decision whether to wait sits in one method, RestartTypingPause. It always stops the timer, then starts it again only if the delay is positive, the page is visible, the text has something other than whitespace in it, and the text differs from CurrentKeyword. Every text change other than clearing goes through it, so each keystroke restarts the pause. Since the checks run each time the text, the visibility or the delay changes, the tick handler has nothing left to decide and simply runs the search.

Take a delay of 300 and the user typing "cat" with keystrokes 100 milliseconds apart. Under the present lines the three changes do nothing at all: no StartSearch, and CurrentKeyword remains "". Under the new lines the timer is restarted at 0, 100 and 200 milliseconds and ticks at roughly 500, giving one StartSearch with CurrentKeyword equal to "cat". If the user submits "cat" before that, the submit runs the search and stops the timer. If they submit after it, the existing comparison with CurrentKeyword skips the repeat. Either way there is one search.

Now suppose "cat" has been searched, the user types an "s" and deletes it again within the pause. The change to "cats" starts the timer, and the change back to "cat" stops it and finds the text equal to CurrentKeyword, so nothing is raised. Clearing the box keeps its immediate behaviour: it calls RunSearch with an empty keyword whether or not the mode is on, and that also cancels anything pending.

Visibility needs care because RightContentView switches this page between Hidden and Visible. Without a check, a user who types and moves to another view would trigger a search on a page nobody is looking at. Listening to IsVisibleChanged covers both directions with the same method: hiding stops the timer, and showing begins a fresh pause if there is still unsearched text in the box. The second half matters because otherwise that text would sit there until the next keystroke.

The property setter also calls RestartTypingPause, so changing the delay while text is waiting takes effect immediately. Setting it to zero cancels the pending search instead of letting one last tick through. By the time a host can set the property the constructor has finished, so the search box and CurrentKeyword are both ready.

Two limits remain. If the host searches asynchronously, a slow answer for an earlier keyword may arrive after a later one. That can probably happen already with quick submits, but pausing makes it more frequent, so the handler should be checked before the mode is switched on. Also, text still being composed in an input method probably counts as a text change, so a very short delay could search half-composed input; a few hundred milliseconds is a sensible choice.

Tests should pin down the default first: with the delay untouched, typing raises nothing and clearing raises StartSearch once with an empty keyword. With a delay set on a visible page, a burst of changes should give a single event carrying the final text, and whitespace alone should give none. Submitting during the pause should give one event, not two. Hiding the page during the pause should give none until it is shown again and the delay has passed.

@@ -2,13 +2,15 @@
  * Turns search-bar input into a StartSearch event, shows the results it is handed back, and
  * reports which result was picked. StartSearch carries no arguments, so its handler reads
  * CurrentKeyword. The handler then calls SetSearchItem with the results, which also hides the
- * loading indicator.
+ * loading indicator. With TypingSearchDelay set, a pause in typing starts a search as well,
+ * without the keyword being submitted.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using MindNetForWPF.Data;
 
 namespace MindNetForWPF.View.RightView
@@ -27,6 +29,25 @@
         /// The last keyword searched, starting empty; submitting the same keyword again is skipped.
         /// </summary>
         public string CurrentKeyword;
+
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer();
+        private int typingSearchDelay = 0;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the text is searched without being
+        /// submitted. Zero (the default) or less turns this off.
+        /// </summary>
+        public int TypingSearchDelay
+        {
+            get { return typingSearchDelay; }
+            set
+            {
+                typingSearchDelay = value;
+                // Text already waiting follows the new delay, or is dropped if it is now off.
+                RestartTypingPause();
+            }
+        }
+
         public SearchContentPage()
         {
             this.InitializeComponent();
@@ -34,22 +55,66 @@
             searchListView.OnSelecting += SearchListView_OnSelecting;
             loading.Visibility = System.Windows.Visibility.Hidden;
             SearchBar.TextChanged+= SearchBarStyle_TextChanged;
+            typingTimer.Tick += TypingTimer_Tick;
+            IsVisibleChanged += SearchContentPage_IsVisibleChanged;
         }
 
 
         void SearchBarStyle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only clearing the text triggers a search here, with an empty keyword; other typing
-            // waits for SearchStarted. Clearing also resets the keyword, so searching the same
-            // word again afterwards is not skipped.
+            // Clearing the text searches at once, with an empty keyword. It also resets the
+            // keyword, so searching the same word again afterwards is not skipped. Other typing
+            // waits for SearchStarted or, when TypingSearchDelay is set, for a pause.
             if (string.IsNullOrEmpty(SearchBar.Text))
             {
-                loading.Visibility = System.Windows.Visibility.Visible;
-                CurrentKeyword = "";
-                if (StartSearch != null)
-                {
-                    StartSearch();
-                }
+                RunSearch("");
+            }
+            else
+            {
+                RestartTypingPause();
+            }
+        }
+
+        private void SearchContentPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the page drops the pause; showing it again picks up text not searched yet.
+            RestartTypingPause();
+        }
+
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            RunSearch(SearchBar.Text);
+        }
+
+        /// <summary>
+        /// Drops the pause being measured and begins a new one if there is text worth waiting for.
+        /// </summary>
+        private void RestartTypingPause()
+        {
+            typingTimer.Stop();
+            if (typingSearchDelay <= 0 || !IsVisible)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(SearchBar.Text) || CurrentKeyword.Equals(SearchBar.Text))
+            {
+                return;
+            }
+            typingTimer.Interval = TimeSpan.FromMilliseconds(typingSearchDelay);
+            typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes the keyword current and raises StartSearch, replacing any search still waiting.
+        /// </summary>
+        private void RunSearch(string keyword)
+        {
+            typingTimer.Stop();
+            loading.Visibility = System.Windows.Visibility.Visible;
+            CurrentKeyword = keyword;
+            if (StartSearch != null)
+            {
+                StartSearch();
             }
         }
 
@@ -104,12 +169,7 @@
             // indicator stays visible until SetSearchItem is called.
             if (!CurrentKeyword.Equals(e.Info))
             {
-                loading.Visibility = System.Windows.Visibility.Visible;
-                CurrentKeyword = e.Info;
-                if (StartSearch != null)
-                {
-                    StartSearch();
-                }
+                RunSearch(e.Info);
             }
         }
     }
